The customer list always mixes disabled customers in with active ones. Searching only narrows by text, and clearing the search brings every row back, so anyone working with current customers has to read past retired entries. Please add a bindable on/off setting called EnabledOnly to the list view model. When it is on, disabled customers stay hidden with or without a search, and after a refresh too. A selected customer that is still visible stays selected when the setting changes; one that becomes hidden is deselected. It is off by default, and the list then behaves as it does today.

The view model keeps two collections: `customers`, the full set, and Items, the rows bound to the view. Today the only thing that makes Items smaller than the full set is a search. SearchCustomers clears Items and adds back whatever IsMatch accepts for the given text, and the empty-text branch of the SearchText setter clears Items and adds back everything. Neither path looks at whether a customer is enabled, so there is no way to ask for active customers only.

The flag needed for this is already on the model: Customer has a boolean IsEnabled. What is missing is a piece of state on the view model saying that the user wants disabled rows left out, and a single place where that state and the search text are considered together. I add the state as a boolean property, EnabledOnly, backed by a field that starts as false.

The tempting shortcut is to put the IsEnabled check in IsMatch. That covers only an active search, because the empty-text branch of the setter never goes through IsMatch, so clearing the search would bring the disabled customers straight back. Treating it as another search field is no better: a search field is an alternative to the others, whereas this has to combine with whichever field is chosen.

Removing disabled customers from `customers` when they are loaded is also wrong. That collection is what a cleared search restores from and what Export writes to the CSV file, so narrowing it would silently shorten the export, and turning the setting off would need another trip to the facade. The full set has to stay full, and only Items should shrink.

So I turn SearchCustomers into FilterCustomers, which takes no argument and rebuilds Items from current state. A row is visible when it passes the enabled check and, if a search is in progress, also matches SearchText. The setter assigns `_searchText` before it reaches the filtering step, so reading SearchText and IsSearchInProgress there sees the new value. Both branches of the setter then collapse into one call, and the two copies of the clear-and-refill loop become one.

Take a set of two customers, Dock Bar enabled and Harbour Cafe disabled. Under the present lines, moving SearchText from "harb" to an empty string leaves both in Items, and there is nothing a user can switch to avoid that. With the new lines and EnabledOnly on, the same step leaves only Dock Bar. Searching "harb" by name gives Harbour Cafe today; with the setting on it gives an empty list, and with the setting off it still gives Harbour Cafe.

The order inside the rebuild matters. `customers` is filled by the Items getter, so Items has to be touched before `customers` is enumerated. The existing method already does this by calling Items.Clear() first, and I keep that order, with a comment, because EnabledOnly can now be switched on before anything has read Items. In that case the getter loads the full set, and the rebuild then works from it.

The getter needs the check as well. The header says OnRefresh drops Items so that the next read reloads from the facade, and that read builds the new collection directly from `customers`. Without a change there, a refresh would bring disabled rows back while the setting still says they are hidden. The getter ignores the search text today, and I leave that alone: applying it would alter what a refresh shows to people who never touch the new setting. Sharing one small predicate, IsAllowedByEnabledOnly, between the getter and the rebuild keeps the two from drifting apart.

Selection needs some thought. Clearing Items probably makes a bound list control drop its selection, which would be annoying when the selected customer is still there after the toggle. A selection that survives on a hidden row is worse, since commands that act on SelectedItem would then target something the user cannot see. The setter therefore remembers the selection, rebuilds, and puts it back only if Items still contains it; otherwise SelectedItem becomes null. I do this only when EnabledOnly changes, so selection during ordinary searching stays as it is.

Newly added customers are a deliberate exception. AddCustomer already appends to Items even when an active search would not match, so that the person who just saved the record sees it. I keep the same rule for the new setting and only extend the comment to say so. A customer who is edited to disabled while the setting is on probably stays in the list in the same way until the next rebuild, which seems reasonable straight after saving.

For existing callers nothing moves while EnabledOnly is false. The enabled check passes every customer, an empty search passes every customer, and a non-empty one still relies on IsMatch alone, in the same order as the full set. The existing tests that search by name, switch to phone number, and then clear the search after adding and updating customers never set the new property, so they should see the same rows. The view itself still needs a check box bound to EnabledOnly, which belongs in its own markup.

Tests should pin down the combinations rather than the property alone. With one enabled and one disabled customer, switching the setting on should leave only the enabled one, and switching it off should restore both in their original order. A search that matches the disabled customer should be empty while the setting is on, and clearing that search should not bring the customer back. I would also cover a refresh with the setting on, and both selection outcomes: kept for a visible customer, null for a hidden one.

@@ -2,7 +2,8 @@
  * Management list view model for customers. It keeps two collections: `customers`, the full set
  * loaded lazily by the Items getter, and Items, the visible and possibly filtered rows bound to
  * the view. Setting SearchText rebuilds Items from `customers` using the field chosen in
- * SearchOption, and clearing it restores the full set. Delete, AddCustomer and UpdateCustomer
+ * SearchOption, and clearing it restores every row that EnabledOnly lets through. EnabledOnly
+ * hides disabled customers, with or without a search. Delete, AddCustomer and UpdateCustomer
  * change both collections together, and Export writes `customers` to a CSV file. OnRefresh drops
  * Items so the next read reloads everything from the facade.
  */
@@ -29,9 +30,12 @@
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Rows shown in the view; while a search is active this is a subset of `customers`.
+        /// Rows shown in the view; while a search or EnabledOnly is active this is a subset of
+        /// `customers`.
         /// </summary>
         private ObservableCollection<Customer> _items;
+
+        private bool _enabledOnly;
 
         private Customer _selectedItem;
 
@@ -228,14 +232,34 @@
         /// Refills the existing collection rather than replacing it, so the bound
         /// ObservableCollection instance stays the same.
         /// </summary>
-        void SearchCustomers(string value)
-        {
+        void FilterCustomers()
+        {
+            // Items comes first because its getter is what loads `customers`.
             Items.Clear();
 
-            foreach (var item in customers.Where(customer => IsMatch(customer, value)))
+            foreach (var item in customers.Where(customer => IsVisible(customer)))
             {
                 Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// A row is shown when EnabledOnly lets it through and it matches the search, if there is
+        /// one.
+        /// </summary>
+        bool IsVisible(Customer customer)
+        {
+            if (!IsAllowedByEnabledOnly(customer))
+            {
+                return false;
+            }
+
+            return !IsSearchInProgress || IsMatch(customer, SearchText);
+        }
+
+        bool IsAllowedByEnabledOnly(Customer customer)
+        {
+            return !EnabledOnly || customer.IsEnabled;
         }
 
         /// <summary>
@@ -270,7 +294,8 @@
                     // objects.
                     customers = Singleton<CustomerFacade>.Instance.GetCustomers();
 
-                    _items = new ObservableCollection<Customer>(customers);
+                    // `customers` stays complete; only the visible rows leave out disabled ones.
+                    _items = new ObservableCollection<Customer>(customers.Where(customer => IsAllowedByEnabledOnly(customer)));
                 }
 
                 return _items;
@@ -313,20 +338,8 @@
                     // notified here.
                     OnPropertyChanged(nameof(IsSearchInProgress));
 
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        SearchCustomers(value);
-                    }
-                    else
-                    {
-                        // Null or empty text restores every customer from the full set.
-                        Items.Clear();
-
-                        foreach (var item in customers)
-                        {
-                            Items.Add(item);
-                        }
-                    }
+                    // Null or empty text restores every customer that EnabledOnly lets through.
+                    FilterCustomers();
                 }
             }
         }
@@ -336,6 +349,34 @@
             get
             {
                 return !string.IsNullOrEmpty(SearchText);
+            }
+        }
+
+        /// <summary>
+        /// When true, disabled customers are left out of Items, with or without a search. Off by
+        /// default.
+        /// </summary>
+        public bool EnabledOnly
+        {
+            get
+            {
+                return _enabledOnly;
+            }
+            set
+            {
+                if (_enabledOnly != value)
+                {
+                    _enabledOnly = value;
+                    OnPropertyChanged(nameof(EnabledOnly));
+
+                    // Refilling Items can make a bound list drop its selection, so it is put back
+                    // when the customer is still visible and cleared when it is now hidden.
+                    var selected = SelectedItem;
+
+                    FilterCustomers();
+
+                    SelectedItem = Items.Contains(selected) ? selected : null;
+                }
             }
         }
 
@@ -405,8 +446,8 @@
         #region Methods
 
         /// <summary>
-        /// The new customer is appended to Items even when an active search would not match it,
-        /// then added to the full set and selected.
+        /// The new customer is appended to Items even when an active search or EnabledOnly would
+        /// hide it, then added to the full set and selected.
         /// </summary>
         public void AddCustomer(Customer customer)
         {
